An event carries a trigger type and an optional user defined trigger label, but nothing says whether the two fit together. A caller who wants to present the trigger has to work out whether the label applies, is missing or should be ignored. A trigger type in the file that we do not know is also dropped silently, so it cannot be told apart from a default value. Please let callers ask an event how its trigger is specified, including the inconsistent and unknown cases, and get at the unknown text. Existing properties should keep returning what they return today.

An event holds its trigger in two fields, eventTriggerType and userDefinedEventTriggerType. They are read one after the other and exposed as separate properties, yet they only make sense as a pair: the label is there to name a trigger whose type is USERDEFINED. Nothing in the class states that relation, so every consumer that wants to show what fires an event has to know it and repeat it.

The pair can also be inconsistent in a file. Both attributes are read as optional, so USERDEFINED can arrive with no label, and a label can arrive next to a type that has no use for it. ReadStep accepts both without remark. I think accepting them is right for a reader, but the caller should be able to find out afterwards without reconstructing the rule.

A third case is worse, because information is lost. ReadStep calls Enum.TryParse on the trigger text and ignores the result. When the text matches no member, TryParse writes the zero value of the enum into eventTriggerType and the original text goes out of scope. From then on the event looks as if the file had held that zero value, or nothing at all if the zero member is the unset one, which it probably is.

My answer is one question on the event, GetTriggerStatus, returning a small nested enum. The values are NotSet, Predefined, UserDefined, UserDefinedUnnamed, StrayLabel and Unrecognised. I considered returning a ready display string instead, but that would have to turn an IfcLabel into text, and how a label treats the quoting of its raw attribute is its own affair. A status leaves the caller to use the existing UserDefinedEventTriggerType when the answer is UserDefined, and does not blur the faulty cases into a plausible looking name. Separate booleans would be another route, but the caller would have to combine them again, which is the very problem.

For the unknown text I keep the string in a new field when TryParse fails and expose it as UnrecognisedTriggerType. The parse still writes to eventTriggerType exactly as before, so EventTriggerType returns the same value for every input. Throwing on an unknown type would be the stricter choice, but it would make files unreadable that load today, and the rest of such an event is still useful.

Take a trigger text of EVENTFOO with no label, assuming the enum has no such member. Under the present lines TryParse returns false, eventTriggerType becomes the zero value, and EVENTFOO is gone. Under the new lines eventTriggerType gets the same zero value, UnrecognisedTriggerType returns EVENTFOO, and GetTriggerStatus returns Unrecognised. Now take USERDEFINED with no label: today the caller sees that type and a null label and must draw the conclusion alone, while the new method returns UserDefinedUnnamed. With a label present it returns UserDefined.

The order of the tests matters. The unknown text is checked first, because in that case eventTriggerType holds only a fallback and any conclusion from it would be false, even if a label is present. USERDEFINED comes next, then a label that nothing calls for, and only then the split between not_set and the remaining members. A label with no trigger type at all therefore counts as StrayLabel, not NotSet. That seems the more useful answer, since something was written and it does not apply. An empty label that is read as a value still counts as a label; I judge presence, not content.

I compare the name of the enum value with a USERDEFINED constant. ReadStep parses the file text straight into the enum with a case sensitive TryParse, so member names have to equal the file's spelling for anything to be recognised. The comparison thus rests on the same agreement the reader already relies on. One assumption still has to be checked: ReadNextEnum should return true only when a value is really present. The existing handling suggests it, since the result decides whether the text is parsed at all. If it also returned true for an unset attribute with some placeholder text, that would show up as Unrecognised.

I leave predefinedType alone. Its parse result is ignored in the same way, but it is not part of the trigger, and mixing it into this status would make the answer harder to read. The header comment gets a short addition so the overview mentions the new method and the retained text. No written output needs to change for callers to get their answer.

Tests should read events covering each status, with USERDEFINED both with and without a label, and a label beside both an unset and an ordinary type. One case should pair an unknown type with a label, to pin down that Unrecognised wins. That case should also check that UnrecognisedTriggerType holds the exact text and that EventTriggerType still equals the enum's default value. For a known type, UnrecognisedTriggerType should be null.

@@ -3,7 +3,8 @@
  * trigger type, an optional label and a reference to an event-time entity, in that order. DoDebug
  * prints all four. TransferData writes the two enums and the label, with each enum subject to the
  * unset-enum rule. GetEventOccurenceTime resolves the reference through the shared entity database
- * on demand.
+ * on demand. GetTriggerStatus tells how the trigger type and the label fit together. The text of a
+ * trigger type that the enum does not know is kept in UnrecognisedTriggerType.
  */
 using System;
 using DalneTra.Core;
@@ -14,8 +15,32 @@
 {
 	public class IfcEvent : IfcProcess
 	{
+		/// <summary>
+		/// How the trigger type and the user defined label fit together.
+		/// </summary>
+		public enum TriggerStatus
+		{
+			/// <summary>Neither a trigger type nor a label is given.</summary>
+			NotSet,
+			/// <summary>A trigger type other than USERDEFINED, without a label.</summary>
+			Predefined,
+			/// <summary>USERDEFINED, and the label names the trigger.</summary>
+			UserDefined,
+			/// <summary>USERDEFINED, but the label is missing.</summary>
+			UserDefinedUnnamed,
+			/// <summary>A label is given although the trigger type is not USERDEFINED.</summary>
+			StrayLabel,
+			/// <summary>The trigger type read is unknown, see UnrecognisedTriggerType.</summary>
+			Unrecognised
+		}
+
+		// Enum members are spelled as in the step file, ReadStep relies on that as well.
+		private const string userDefinedToken = "USERDEFINED";
+
 		private IfcEventTypeEnum predefinedType;
 		private IfcEventTriggerTypeEnum eventTriggerType;
+		// Stays null unless ReadStep meets a trigger type that the enum does not know.
+		private string unrecognisedTriggerType;
 		private IfcLabel userDefinedEventTriggerType;
 		/// <summary>
 		/// Stays null unless ReadNextIfcId assigns it. GetEventOccurenceTime turns it into an
@@ -51,6 +76,14 @@
 			get { return eventTriggerType; }
 		}
 
+		/// <summary>
+		/// Text of a trigger type that IfcEventTriggerTypeEnum does not know, otherwise null.
+		/// </summary>
+		public string UnrecognisedTriggerType
+		{
+			get { return unrecognisedTriggerType; }
+		}
+
 		public IfcLabel UserDefinedEventTriggerType
 		{
 			get { return userDefinedEventTriggerType; }
@@ -69,6 +102,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the trigger is given by its type or by its label, and whether the two
+		/// contradict each other.
+		/// </summary>
+		public TriggerStatus GetTriggerStatus()
+		{
+			// Must come first: eventTriggerType holds only the enum default in this case.
+			if (unrecognisedTriggerType != null)
+				return TriggerStatus.Unrecognised;
+
+			bool hasLabel = userDefinedEventTriggerType != null;
+			if (eventTriggerType.ToString("G") == userDefinedToken)
+				return hasLabel ? TriggerStatus.UserDefined : TriggerStatus.UserDefinedUnnamed;
+			if (hasLabel)
+				return TriggerStatus.StrayLabel;
+			if (eventTriggerType == IfcEventTriggerTypeEnum.not_set)
+				return TriggerStatus.NotSet;
+			return TriggerStatus.Predefined;
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -82,7 +135,11 @@
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out a))
 				Enum.TryParse<IfcEventTypeEnum>(a, out predefinedType);
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out a))
-				Enum.TryParse<IfcEventTriggerTypeEnum>(a, out eventTriggerType);
+			{
+				// A failed parse leaves the enum default, so keep the text for the caller.
+				if (!Enum.TryParse<IfcEventTriggerTypeEnum>(a, out eventTriggerType))
+					unrecognisedTriggerType = a;
+			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out a))
 				userDefinedEventTriggerType = new IfcLabel(a);
 			if (rs.reader.nesting == 0)
